The fish-scale mosaic smooths a cap's border by mixing in the color of one neighbor only, the cap across the nearest edge. Where two edges of a cap meet in a corner, the cap across the other edge contributes nothing, and the result jumps as soon as the other edge becomes the nearer one. These joints look jagged next to the smooth edges leading to them. Corner pixels should take in both neighboring caps in proportion to how close each edge is. Pixels near a single edge must keep the color they get today.

The border blend in Execute runs when unclippedCellDistance is below 0.5. It steps along nearestOutward by 2d + 1 pixels, asks GetTile which cap is there, fetches that cap's flat color, and mixes it with the pixel's own color using a smoothstep from -0.5 to 0.5. That is a sound two-way blend along a plain edge, but secondDistance and secondOutward take no part in it.

The gap shows in a corner. A pixel there can lie within half a pixel of two edges at once, with a different cap behind each. The present lines pick whichever edge is marginally closer and ignore the other. Along the line where the two distances are equal, the choice flips, and the neighbor half of the mix switches from one cap's color to the other's in a single step.

A gray-level example makes it concrete. Say the pixel's own color is 0.2, the cap across one edge is 1.0, the cap across the other is 0.0, and both distances are 0. The smoothstep gives 0.5. If the first edge ranks nearest, the present lines give 0.5 × 0.2 + 0.5 × 1.0 = 0.6. If the second ranks nearest, they give 0.1. The geometry is the same and the answer depends on a tie.

What I want is a blend that treats the two edges symmetrically and collapses to today's formula when only one edge is close. I take the coverage of each edge separately, c1 and c2, from the same smoothstep. The pixel's own cap keeps c1 × c2, which is the share left if each edge cuts the pixel independently. The remaining 1 - c1 × c2 is split between the two neighbors in the ratio (1 - c1) to (1 - c2).

For the example, both coverages are 0.5, so the own cap keeps 0.25 and each neighbor gets 0.375. The result is 0.05 + 0.375 = 0.425 whichever edge ranks first. That lies between today's 0.6 and 0.1, and the order of the two edges no longer matters.

An uneven case checks the proportions. With the nearest distance at 0 and the second at 0.25, the coverages are 0.5 and 0.84375. The own share is about 0.422, the nearest cap gets about 0.440 and the second about 0.138, which add up to 1. Today the split is 0.5 and 0.5 with nothing for the second cap.

The transition into the corner is also smooth. As the second distance reaches 0.5 its coverage reaches 1, the second neighbor's share falls to 0, and the own share becomes c1. That is exactly the two-way blend, so there is no visible seam where the corner handling begins, and pixels whose second edge is further away take only the two-way path.

A simpler alternative is to nest two lerps, first toward the second cap and then toward the nearest. It needs no division, but it is not symmetric: at equal distances of 0 the nearest cap would get 0.5 and the second 0.25, so swapping the ranks would still cause a jump. Since that jump is half of the complaint, I prefer the proportional split.

The split divides by (1 - c1) + (1 - c2). Both distances are below 0.5 at that point, so the sum is positive on paper, but rounding can bring a coverage to exactly 1 when a distance sits just under the limit. I floor the divisor at 0.000001. If both coverages round to 1, the numerator is 0 too, and the pixel simply keeps its own color instead of becoming NaN.

The second probe can land somewhere unhelpful, since it is a straight step along a normal while cap rims are arcs. If it reports the cap already found across the nearest edge, or the pixel's own cap, there is no third color to add, and multiplying the coverages would only understate the own share. In those cases I keep the two-way blend. GetTile returns column and row in X and Y, so comparing those is enough; distinct caps differ by at least 1 in one of them, and a squared difference below 0.25 safely means the same cap.

Some joints have a side where a cap has no corner: its rim passes straight by while two other caps meet behind it. A pixel on that side has only one close edge, so it keeps today's result. Softening that side would need a different kind of probe along the rim, and I would rather keep this change to corners than widen it.

The limit 0.5 now serves the entry test, the second-edge test and both ends of the smoothstep, and the continuity argument depends on them agreeing, so I give it one name. I also move the blend out of Execute into its own method, because the probe and the coverage are now needed twice. Alpha follows the same weights as color, as it does today. The shader takes no new constants, so whatever constructs it is unaffected, and GetTile and GetTileFlatColor keep their signatures. The cost is one extra lookup, plus one extra sample when the caps differ, for corner pixels only.

The bevel call that follows still receives the same distances and normals, so its multiplier is unchanged; it is simply applied to the blended color. A few comments speak of a single neighbor, or of the second distance without saying who uses it, and they should describe the corner case too. The other mosaic shaders have their own GetTileFlatColor, so I expect no effect on them, though that is worth a quick check.

A test should pin three things. A pixel with the second edge at 0.5 or more must match the present output. Three caps of distinct flat colors with both distances at 0 should give weights of 0.25, 0.375 and 0.375, and exchanging the two edges must not alter the result. Finally, an input of uniform color with no lightness jitter should come out of the blend uniform up to rounding, which confirms that the weights always sum to one.

@@ -2,7 +2,8 @@
  * Renders a fish-scale mosaic on the GPU. MosaicFishScaleShader maps each pixel to one disc, or
  * cap, in a grid of staggered rows. It colors the pixel from one jittered input sample per cap and
  * measures the distance to the two nearest cell edges. Those distances drive grout, anti-aliased
- * blending into the neighboring cap, and bevel lighting through MosaicEdgeShading. Every random
+ * blending into the neighboring cap, or into both neighboring caps in a corner, and bevel
+ * lighting through MosaicEdgeShading. Every random
  * value is seeded from constants.seed and the cap's column and row, so all pixels of a cap share
  * one color, and GetTileFlatColor matches the color Execute computes for the same cap. The Impl
  * helpers upload packed cell data as a 1D resource texture and build line-shaped blur kernels.
@@ -139,7 +140,9 @@
     }
 
     /// <summary>
-    /// Renders the fish scale field in a single pass. Each output pixel names its own cap.
+    /// Renders the fish scale field in a single pass. Each output pixel names its own cap. Pixels
+    /// next to an edge also take in the cap across it, and pixels in a corner take in the caps
+    /// across both of the edges that meet there.
     /// </summary>
     [D2DInputCount(1)]
     [D2DInputComplex(0)]
@@ -160,6 +163,11 @@
         /// pixels, so the color is sampled above the disc center.
         /// </summary>
         private const float sampleLift = 0.44230688f;
+        /// <summary>
+        /// Distance in pixels from an edge within which the cap across it is blended in. The
+        /// coverage ramp ends at the same distance, so the blend starts without a visible step.
+        /// </summary>
+        private const float blendReach = 0.5f;
 
         static PaintDotNet.Direct2D1.Effects.IPixelShaderTransformImpl PaintDotNet.Direct2D1.Effects.IPixelShader<PdnMosaicEffect.MosaicFishScaleShader>.CreateTransform(in PdnMosaicEffect.MosaicFishScaleShader shader)
             => new PdnMosaicEffect.MosaicFishScaleShaderTransform(shader);
@@ -194,7 +202,8 @@
             float secondDistance = float.MaxValue;
             Float2 secondOutward = default(Float2);
 
-            // Only the nearest and second nearest distance matter, so no list is kept.
+            // Only the two nearest edges matter, so no list is kept. Grout reads the nearest one,
+            // while corner blending and bevel read both.
             for (float offset = -1.0f; offset <= 1.0f; offset += 2.0f)
             {
                 Float2 seatOffset = castCenter - (capCenter + new Float2(offset, 0.0f));
@@ -284,26 +293,25 @@
             }
 
             float lightnessJitter = 1.0f + translateYJitter * constants.lightnessJitter;
-            Float3 tileRgb = tileColor.RGB * lightnessJitter;
-            float tileAlpha = tileColor.A;
-
-            // Near the cell's border, blend towards the flat color of the cap across the nearest edge.
-            if (unclippedCellDistance < 0.5f)
-            {
-                // Steps along the outward normal by 2d + 1 pixels to land past the edge. For
-                // example, d = 0.25 gives 1.5 pixels and d = 0 gives 1 pixel.
-                Float2 collisionPosition = lattice + nearestOutward * (2.0f * unclippedCellDistance + 1.0f);
-                Float4 collisionCap = GetTile(collisionPosition);
-                Float4 collisionColor = GetTileFlatColor(collisionCap, scenePosition);
-                // Weight is 0 at d = −0.5, 0.5 on the edge and 1 at d = 0.5, which anti-aliases
-                // the boundary.
-                float brightCapProximity = Hlsl.SmoothStep(-0.5f, 0.5f, unclippedCellDistance);
-
-                tileRgb =
-                    Hlsl.Lerp(collisionColor.RGB, tileRgb, brightCapProximity);
-                tileAlpha =
-                    Hlsl.Lerp(collisionColor.A, tileAlpha, brightCapProximity);
-            }
+            Float4 blendedColor = new Float4(tileColor.RGB * lightnessJitter, tileColor.A);
+
+            // Near the cell's border, blend towards the flat color of the cap across the nearest
+            // edge and, in a corner, of the cap across the second nearest edge as well.
+            if (unclippedCellDistance < blendReach)
+            {
+                blendedColor = BlendAcrossEdges(
+                    blendedColor,
+                    cap,
+                    lattice,
+                    scenePosition,
+                    unclippedCellDistance,
+                    nearestOutward,
+                    secondDistance,
+                    secondOutward);
+            }
+
+            Float3 tileRgb = blendedColor.RGB;
+            float tileAlpha = blendedColor.A;
 
             float edgeShading = PdnMosaicEffect.MosaicEdgeShading.GetBevelModulation(
                 nearestDistance,
@@ -325,6 +333,74 @@
                 tileAlpha);
         }
 
+        /// <summary>
+        /// Blends a cap's own color with the flat colors of the caps across its two nearest edges.
+        /// Distances are in pixels. With the second edge out of reach this is a plain two-way
+        /// blend across the nearest edge.
+        /// </summary>
+        private Float4 BlendAcrossEdges(
+            Float4 ownColor,
+            Float4 ownCap,
+            Float2 lattice,
+            Float2 scenePosition,
+            float nearestDistance,
+            Float2 nearestOutward,
+            float secondDistance,
+            Float2 secondOutward)
+        {
+            Float4 nearestCap = GetTile(GetPointAcrossEdge(lattice, nearestDistance, nearestOutward));
+            Float4 nearestColor = GetTileFlatColor(nearestCap, scenePosition);
+            float nearestCoverage = GetEdgeCoverage(nearestDistance);
+
+            Float4 blended = Hlsl.Lerp(nearestColor, ownColor, nearestCoverage);
+
+            if (secondDistance < blendReach)
+            {
+                Float4 secondCap = GetTile(GetPointAcrossEdge(lattice, secondDistance, secondOutward));
+
+                // The probe can land in a cap that already takes part. There is no third color to
+                // add then, so the two-way blend stands.
+                if (!IsSameCap(secondCap, nearestCap) && !IsSameCap(secondCap, ownCap))
+                {
+                    Float4 secondColor = GetTileFlatColor(secondCap, scenePosition);
+                    float secondCoverage = GetEdgeCoverage(secondDistance);
+
+                    // The own cap keeps what both edges leave of it. The neighbors share the rest
+                    // in proportion to what each edge cuts off, so swapping the two edges gives
+                    // the same color. On both edges at once the weights are 0.25, 0.375 and 0.375.
+                    float ownShare = nearestCoverage * secondCoverage;
+                    float nearestCut = 1.0f - nearestCoverage;
+                    float secondCut = 1.0f - secondCoverage;
+                    // Both cuts can round to 0 just inside blendReach, so the divisor has a floor.
+                    float neighborScale = (1.0f - ownShare) / Hlsl.Max(nearestCut + secondCut, 0.000001f);
+
+                    blended =
+                        ownColor * ownShare
+                      + (nearestColor * nearestCut + secondColor * secondCut) * neighborScale;
+                }
+            }
+
+            return blended;
+        }
+
+        /// <summary>
+        /// Steps along the outward normal by 2d + 1 pixels to land past the edge. For example,
+        /// d = 0.25 gives 1.5 pixels and d = 0 gives 1 pixel.
+        /// </summary>
+        private static Float2 GetPointAcrossEdge(Float2 lattice, float distance, Float2 outward)
+        {
+            return lattice + outward * (2.0f * distance + 1.0f);
+        }
+
+        /// <summary>
+        /// Share of the pixel on the inner side of an edge: 0 at d = −0.5, 0.5 on the edge and 1 at
+        /// d = 0.5, which anti-aliases the boundary.
+        /// </summary>
+        private static float GetEdgeCoverage(float distance)
+        {
+            return Hlsl.SmoothStep(-blendReach, blendReach, distance);
+        }
+
         private static float GetRowOffset(float row)
         {
             // row mod 2, computed with Floor so negative rows work: row −1 gives 1 and is shifted.
@@ -370,8 +446,18 @@
         }
 
         /// <summary>
+        /// Compares the column and row of two GetTile results. Both are whole numbers, so different
+        /// caps are at least 1 apart.
+        /// </summary>
+        private static bool IsSameCap(Float4 first, Float4 second)
+        {
+            Float2 difference = first.XY - second.XY;
+            return Hlsl.Dot(difference, difference) < 0.25f;
+        }
+
+        /// <summary>
         /// Repeats Execute's color sampling for another cap, without grout, edge blending or bevel.
-        /// It is used for the neighbor across an edge.
+        /// It is used for the neighbors across the nearest edge and, in corners, the second nearest.
         /// </summary>
         private Float4 GetTileFlatColor(Float4 tile, Float2 scenePosition)
         {
